The overlay can only be dragged around the primary monitor. Its drag handling clamps the window to the primary screen's size, so on a multi-monitor setup it stops at the right or bottom edge of the main display and can never reach a second screen. It should be possible to drag the overlay onto any connected display, and it should stay inside whichever screen it lands on. The overlay should also never end up stranded off-screen. That can happen when it is shown at a position on a monitor that is no longer attached, or when a display is unplugged or its resolution changes.

Right now `form_MouseMove` works out the new `Left` and `Top` from the mouse offset recorded in `form_MouseDown`. It then clamps each value with nested conditionals between 0 and `Screen.PrimaryScreen.Bounds.Width - Width`, or `Height - Height` for the vertical axis. Those limits are fixed to the primary display, with its origin taken to be 0,0. Any location outside that rectangle gets pulled back, so a monitor placed to the right, left or above the primary one is unreachable. Nothing else in this class touches the window position, so once the overlay sits somewhere invisible, the class has no way to bring it back.

Take a primary screen of 1920×1080 and a second screen of the same size to its right, spanning X 1920 to 3840, with the overlay 387 pixels wide. Dragging until the target X is 2500 currently gives `Left = 1920 - 387 = 1533`, so the overlay sticks to the primary screen's right edge. A target X of -10 gives 0. With the new logic, the 2500 case clamps against the screen under the mouse pointer, whose bounds run from 1920 to 3840, so the overlay goes to 2500. The -10 case, with the pointer still on the primary screen, still gives 0, because that screen's `Left` is 0.

I'll factor the clamping into a small helper, `ClampToScreen`, which takes a target point and a `Rectangle`. It keeps the same ordering as the old conditionals: the lower bound is checked first, then the upper bound at `Right - Width` and `Bottom - Height`. For the primary screen the arithmetic comes out identical to today. The mouse move then sets `Location` once rather than `Left` and then `Top`. This changes nothing, because both old expressions read the unchanged mouse offset. To pick the area, I use `Screen.FromPoint(Control.MousePosition).Bounds` so the overlay follows the pointer across displays. I keep `Bounds` rather than `WorkingArea` so the overlay can still cover the taskbar area as it can today. I use `Control.MousePosition` instead of `Cursor.Position` to avoid any confusion with the form's own `Cursor` property.

I considered clamping against `SystemInformation.VirtualScreen` instead. That rectangle includes dead zones when monitors differ in size or are offset, so the overlay could be dropped into a region no screen shows. Clamping per screen avoids that. It does mean the overlay cannot straddle two monitors, and it snaps over when the pointer crosses the boundary. For a small always-on-top panel, I think that is the better trade-off.

To keep it from being stranded, I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor, which needs `using Microsoft.Win32`. I also override `OnShown`. Both call `KeepOnScreen`, which clamps the current location into `Screen.FromControl(this).Bounds`. `FromControl` returns the nearest screen even when the window lies fully outside every display, which is exactly what is needed to pull it back. The position is probably restored from saved settings before the form is shown, so `OnShown` is the right moment to correct it. Even a locked overlay is corrected here. The lock is meant to stop accidental dragging, not to keep the window invisible.

`SystemEvents` is static and holds a strong reference to its handlers. `Dispose` therefore has to unsubscribe when `disposing` is true, or every closed overlay would leak and keep receiving notifications. The handler can be raised off the UI thread, so it checks `IsHandleCreated` and `IsDisposed`, marshals through `BeginInvoke` when `InvokeRequired`, and only then moves the window.

The language tables and other code that use the overlay are unaffected. No member names change, the designer layout stays as it is, and the lock behaviour in the mouse handlers is untouched.

A test should pin down three things. `ClampToScreen` against a rectangle at 0,0 must give the same results as the old expressions, including both edges. Against an offset rectangle such as X 1920–3840, it must keep an in-range point and clamp out-of-range points to 1920 and to 3840 minus the width. A location far outside every screen, corrected through `KeepOnScreen`, must end up inside the nearest screen's bounds.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using Microsoft.Win32;
 
 namespace ZN_Desktop_Link {
 	public class overlay : overlay_template {
@@ -17,6 +18,7 @@
 
 		public overlay() {
 			InitializeComponent();
+			SystemEvents.DisplaySettingsChanged += display_SettingsChanged;
 		}
 
 
@@ -27,12 +29,41 @@
 		}
 		private void form_MouseMove(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left && !_lockedpos) {
-				this.Left = e.X + this.Left - MouseDownLocation.X < 0 ? 0 : e.X + this.Left - MouseDownLocation.X > Screen.PrimaryScreen.Bounds.Width - Width ? Screen.PrimaryScreen.Bounds.Width - Width : e.X + this.Left - MouseDownLocation.X;
-				this.Top = e.Y + this.Top - MouseDownLocation.Y < 0 ? 0 : e.Y + this.Top - MouseDownLocation.Y > Screen.PrimaryScreen.Bounds.Height - Height ? Screen.PrimaryScreen.Bounds.Height - Height : e.Y + this.Top - MouseDownLocation.Y;
+				Point target = new Point(e.X + this.Left - MouseDownLocation.X, e.Y + this.Top - MouseDownLocation.Y);
+				this.Location = ClampToScreen(target, Screen.FromPoint(Control.MousePosition).Bounds);
 			}
 		}
 
+		private Point ClampToScreen(Point target, Rectangle area) {
+			int x = target.X < area.Left ? area.Left : target.X > area.Right - Width ? area.Right - Width : target.X;
+			int y = target.Y < area.Top ? area.Top : target.Y > area.Bottom - Height ? area.Bottom - Height : target.Y;
+			return new Point(x, y);
+		}
+
+		private void KeepOnScreen() {
+			this.Location = ClampToScreen(this.Location, Screen.FromControl(this).Bounds);
+		}
+
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			KeepOnScreen();
+		}
+
+		private void display_SettingsChanged(object sender, EventArgs e) {
+			if (!IsHandleCreated || IsDisposed) {
+				return;
+			}
+			if (InvokeRequired) {
+				BeginInvoke(new Action(() => display_SettingsChanged(sender, e)));
+				return;
+			}
+			KeepOnScreen();
+		}
+
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				SystemEvents.DisplaySettingsChanged -= display_SettingsChanged;
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
